RemoveDrops and MergeDrops in DropManager each keep their own counters to decide when the whole batch is done, and the same count-and-compare steps are written out again for every callback and for squares with no container. The rule "fire once, after every square has reported" therefore exists in six copies that must stay in step, and one slip would make a batch finish early, twice or never. Please make that rule live in one place so both methods read plainly. Signatures, callback order and the handling of empty lists and empty squares should stay as they are.

Both batch methods answer one question: has every square in the list reported yet? RemoveDrops answers it with nearEndCount and completeCount, MergeDrops with completeCount alone. Each place that touches a counter does the same thing: raise it by one, compare it with targetCount, and run the batch callback when the two are equal.

Those steps are written out four times in RemoveDrops, twice inside the callbacks handed to RemoveDrop and twice in the branch for a square with no container. MergeDrops has them twice more. The cause is that the counter is a bare local, so whoever reports a square must also know how to check for the end. The real content of each loop, animate the square or count it as done, is buried under that bookkeeping.

The counter and its comparison belong together, so I put them in a small private helper, FireOnLastCall. It takes the expected number of calls and the batch callback, and returns an Action that counts its own calls and runs the callback when the count equals the target. RemoveDrops makes two of these, squareNearEnd and squareComplete, and MergeDrops makes one. Each loop then either passes them to the per-square method or calls them directly when there is no container.

A smaller option is to keep the counters and move the increment and check into local lambdas in each method. That would tidy the branches but still leave three copies of the rule across the two methods. Another is to filter out the squares without containers first and count only the rest. I don't want that, because the container check now happens as the loop reaches each position, and starting one square's removal could probably affect what a later check finds. A position listed twice is the obvious case to worry about. Keeping the check inside the loop avoids the question.

Take RemoveDrops with two positions, A with a container and B without, where A's callbacks arrive after the loop. Today B raises nearEndCount and completeCount to 1, neither equals 2, and nothing fires. A's near-end callback then takes the first counter to 2 and runs nearEnd, and A's completion does the same for onComplete. With the helper, B calls squareNearEnd and squareComplete once each, leaving both inner counts at 1, and A's two callbacks bring each to 2. The batch callbacks run at the same moments and in the same order.

Now take two positions that both lack a container. Today the second pass through the else branch brings both counters to 2, so nearEnd runs and then onComplete, before RemoveDrops returns. With the helper the second pass calls squareNearEnd, which reaches 2 and runs nearEnd, and then squareComplete, which runs onComplete. For MergeDrops with three positions that all have containers, the third MergeDrop callback takes the count to 3 and onComplete runs once, as now.

An empty list needs care. The returned action can only run its callback when it is called, and with no positions the loop never calls it. So the existing checks for a targetCount of zero have to stay in both methods. I considered having the helper run the callback immediately for a target of zero, but a method that builds an Action and sometimes fires it on the spot would be a surprise to the reader. The comment in the helper states this limit so that nobody drops the checks later.

There is one ordering detail in the else branch of RemoveDrops. Today both counters go up before either comparison, while with the helper nearEnd can run before the completion count moves. That matters only if nearEnd itself throws, or synchronously makes another square of the same batch complete. In that second case today's code could run onComplete twice, because the comparison after nearEnd would still see the target value, whereas counting and comparing in one step runs it once. I consider both cases remote and the new order the safer one. In ordinary use nothing can tell the difference, since the counters are locals.

The equality comparison stays an equality on purpose. If a square ever reported more often than expected, a later call would push the count past the target and the callback would not run again, which is how the present counters behave. Each call to a batch method also builds its own actions, so two overlapping batches keep separate counts. The public signatures don't move, so MatchManager, which calls MergeDrops with a list of cells, a target position and a callback, needs no change.

A test should pin down the number and order of callbacks rather than the helper itself. The useful cases are an empty list, a list with only container-less squares, a mix of both, and several squares with containers. In each, nearEnd and onComplete should run exactly once, and not before the last square has reported. The mixed list should be tried with the empty square both first and last, since it reports during the loop while the others probably report when their animations end.

@@ -238,9 +238,9 @@
         /// </summary>
         public void RemoveDrops(List<SquarePosition> positions, Action nearEnd, Action onComplete)
         {
-            int completeCount = 0;
-            int nearEndCount = 0;
             int targetCount = positions.Count;
+            Action squareNearEnd = FireOnLastCall(targetCount, nearEnd);
+            Action squareComplete = FireOnLastCall(targetCount, onComplete);
             // No return follows this; with no positions the loop simply runs zero times.
             if (targetCount == 0)
             {
@@ -255,40 +255,27 @@
                 // and onComplete each fire once.
                 if (ContainerManager.Instance.HasContainerAt(position))
                 {
-                    RemoveDrop(position, () =>
-                    {
-                        nearEndCount++;
-
-                        if (nearEndCount == targetCount)
-                        {
-                            nearEnd();
-                        }
-                    }, () =>
-                    {
-                        completeCount++;
-
-                        if (completeCount == targetCount)
-                        {
-                            onComplete();
-                        }
-                    });
+                    RemoveDrop(position, squareNearEnd, squareComplete);
                 }
                 else
                 {
-                    nearEndCount++;
-                    completeCount++;
-
-                    if (nearEndCount == targetCount)
-                    {
-                        nearEnd();
-                    }
-
-                    if (completeCount == targetCount)
-                    {
-                        onComplete();
-                    }
-                }
-            }
+                    squareNearEnd();
+                    squareComplete();
+                }
+            }
+        }
+
+        private static Action FireOnLastCall(int targetCount, Action callback)
+        {
+            // The returned action runs callback once, on its targetCount-th call. With a
+            // targetCount of zero it never does, so callers handle an empty batch themselves.
+            int count = 0;
+            return () =>
+            {
+                count++;
+                if (count == targetCount)
+                    callback();
+            };
         }
 
         private void DestroyDropObj(SquareModel square)
@@ -344,8 +331,8 @@
         /// </summary>
         public void MergeDrops(List<SquarePosition> fromPositions, SquarePosition to, Action onComplete)
         {
-            int completeCount = 0;
             int targetCount = fromPositions.Count;
+            Action squareComplete = FireOnLastCall(targetCount, onComplete);
             if (targetCount == 0)
             {
                 onComplete();
@@ -357,24 +344,11 @@
                 // third MergeDrop callback.
                 if (ContainerManager.Instance.HasContainerAt(position))
                 {
-                    MergeDrop(position, to, () =>
-                    {
-                        completeCount++;
-
-                        if (completeCount == targetCount)
-                        {
-                            onComplete();
-                        }
-                    });
+                    MergeDrop(position, to, squareComplete);
                 }
                 else
                 {
-                    completeCount++;
-
-                    if (completeCount == targetCount)
-                    {
-                        onComplete();
-                    }
+                    squareComplete();
                 }
             }
         }
